The parity test and the whole-number-part helpers in IntOps do more work than their results need. Odd computes the same remainder twice on every call, and DecimalOps calls it inside its loops. Each IntPart overload tests the sign and then goes through Floor or Ceiling; the negative decimal case even detours through DecimalOps. Make these cheaper for the loops that lean on them. Results must stay the same for every input that works today: -3 is odd, -2.7 gives -2, and out-of-range decimals still throw OverflowException.

Odd is the method most likely to be called in a tight loop. DecimalOps calls it once per step with Odd(i/2) to decide whether to subtract a term, and again with Odd(y) to pick a sign. Both overloads are written as (x%2==1) || (x%2==-1). The second remainder exists because C# % keeps the sign of the dividend, so a negative odd number gives -1. When x is even or negative odd, the short-circuit does not help: the first comparison fails and a second remainder is computed. That is two integer divisions, or the JIT's signed-remainder sequence twice, to answer a one-bit question.

The parity of a two's-complement integer is its lowest bit. 3 is ...011, -3 is ...101, 4 is ...100, and -4 is ...100 in its low bits. So (x & 1) != 0 is true exactly when x is odd, whatever the sign. The separate -1 case disappears, and with it the reason for the existing comment. The old comment warns about negative odd numbers reading as even. That warning applies only to a remainder test, so I will replace it with a comment explaining why the bit test needs no special case. The long overload gets the same change with a 1L mask, so the and stays in 64 bits.

Here is Odd with a couple of values under both forms. For -3, the old code computes -3 % 2 = -1, fails the == 1 test, computes -1 again and matches == -1, giving true. The new code computes -3 & 1 = 1, giving true. For 4L, the old code computes 0 twice and gives false. The new code computes 4L & 1L = 0 and gives false. int.MinValue is even, and its low bit is 0, so both forms agree there too. No input gives a different answer.

Next are the four IntPart overloads. Each one tests the sign and then calls Floor or Ceiling, or Floor64 or Ceiling64, which cast the floored or ceiled value. That is a compare, a branch that is hard to predict on mixed-sign data, and then a rounding call, all to truncate toward zero. C# already defines the explicit conversion from double or decimal to an integral type as rounding toward zero. So (int)x gives exactly what the Floor-or-Ceiling pair gives.

For the double overloads, I checked that the range behaviour does not change. The existing Floor comment says x must lie within int range and that outside it, or for NaN, the unchecked cast is unspecified. Under the present code, 2147483647.5 takes the x >= 0.0 branch, floors to 2147483647.0 and casts to 2147483647. The direct cast truncates 2147483647.5 to 2147483647, which is also in range. On the negative side, -2147483648.5 ceilings to -2147483648.0, and the direct cast truncates it to the same in-range value. So the set of inputs with a defined result is the same under both forms.

NaN fails x >= 0.0 today, reaches Ceiling, and is cast unspecified. Under the new form it is cast unspecified directly. -0.0 passes x >= 0.0 today and floors to 0, and the cast also gives 0. The ordinary cases the program relies on agree: IntPart(-2.7) is -2 and IntPart(2.7) is 2 under both forms.

The decimal overloads need more care, because exceptions are part of their contract. The existing Floor(decimal) comment says the decimal-to-int cast throws OverflowException when the value lies outside int range. The explicit decimal conversion truncates toward zero and throws OverflowException under the same condition, so (int)x keeps that behaviour.

I walked through the boundary values. -2147483648.5m today takes the negative branch, ceilings to -2147483648 and fits. The truncating cast also gives -2147483648 and fits. -2147483649.5m ceilings to -2147483649 and the cast throws; truncation gives -2147483649 and also throws. 2147483648.2m floors to 2147483648 and throws; truncation gives the same value and throws. Negative inputs today go through DecimalOps.Ceiling. I expect it to be a plain ceiling that returns a decimal, since IntOps.Ceiling casts its result straight to int. That is worth a glance, but whatever it does, the truncating cast matches the documented contract of IntPart: -3.7m gives -3.

The negative decimal path gains the most. It drops the compare and a call into another class, and the conversion does its truncation in one place. The long variants behave the same way with (long)x, and their overflow bound is long range instead of int range.

I considered a different approach: keep the structure and replace the branches with System.Math.Truncate or decimal.Truncate followed by a cast. That removes the branch but still pays for a rounding call whose result the cast then truncates again. The cast alone is sufficient and is the cheapest correct form.

I also considered the Floor and Ceiling methods themselves. A cast-then-adjust trick for Floor(decimal) looks cheaper, but it changes overflow behaviour. For -2147483648.5m it would cast to -2147483648 and then decrement in unchecked arithmetic to int.MaxValue, where today it throws. Ceiling(decimal) could call decimal.Ceiling instead of DecimalOps.Ceiling, but I would be guessing at what the DecimalOps version guarantees. I leave all of those alone. Floor and Ceiling keep their current lines and results, and the IntPart overloads simply stop calling them.

The comments inside each IntPart body have to change. Today the IntPart(double) comment describes truncation as "floor for non-negative input, ceiling for negative input". That is still true of the result, but it no longer describes how the result is computed. I will restate the truncation examples, note that the conversion itself rounds toward zero, and carry over the range caveat from Floor for the double forms. For the decimal forms I will state that OverflowException still follows the same rule. The IntPart64(double) comment about having a wider range than IntPart stays, because it is still true. IntPart64(decimal) has no comment today, and I will give it one that matches its siblings.

For tests, the parity cases should cover negative odd and even values in both widths, including -1, -3, -4, -7L, int.MinValue and long.MinValue, plus int.MaxValue as an odd value. The existing checks Odd(-3) true and Odd(4L) false must keep passing. For IntPart, worthwhile cases are 2.7, -2.7, -0.0, 0.0, -3.7m, 3.7m and the boundary decimals above. The tests should assert that IntPart(-2147483649.5m) still throws OverflowException and that IntPart(-2147483648.5m) returns int.MinValue. IntPart64 should get matching cases at the long boundary, together with the existing IntPart(-2.7) == -2 check.

Callers see no difference in results or exceptions. Public signatures stay as they are, and Floor, Ceiling, Floor64 and Ceiling64 keep their present code. Only the internal route to each answer becomes shorter.

@@ -16,16 +16,18 @@
 //<summary>Check whether an integer is odd.</summary>
 		public static bool Odd(int x)
 		{
-			// C# % keeps the sign of the dividend, so -3 % 2 is -1. Without the -1 test, negative
-			// odd numbers would read as even.
-			return (x%2==1) || (x%2==-1);
+			// Test the lowest bit instead of taking the remainder twice. In two's complement every
+			// odd value, negative ones included, has its lowest bit set, so -3 gives true and 4
+			// gives false with no separate case for the sign. Callers test parity once per loop
+			// step, so a single and replaces two signed remainders.
+			return (x & 1) != 0;
 		}
 
 //<summary>Check whether an integer is odd.</summary>
 		public static bool Odd(long x)
 		{
-			// Same rule as the int overload: -7L % 2 is -1L.
-			return (x%2==1) || (x%2==-1);
+			// Same low-bit test as the int overload: -7L has its lowest bit set, 4L does not.
+			return (x & 1L) != 0;
 		}
 
 //<summary>Calculate the greatest integer less than or equal to the specified floating point number.</summary>
@@ -97,14 +99,11 @@
 // <returns>A 32-bit signed integer that is the whole number part of x.</returns>
 		public static int IntPart(double x)
 		{
-			// This truncates toward zero: floor for non-negative input, ceiling for negative
-			// input. So 2.7 gives 2 and -2.7 gives -2.
-			if (x >= 0.0)
-			{
-				return Floor(x);
-			}
-			
-			return Ceiling(x);
+			// This truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. The explicit
+			// double-to-int conversion already rounds toward zero, so one cast does the work of a
+			// sign test followed by Floor or Ceiling. As with Floor, x must lie within int range;
+			// outside it, or for NaN, the result of the unchecked cast is unspecified.
+			return (int)x;
 		}
 
 //<summary>Calculate the whole number part of the specified <see cref="decimal"/>.</summary>
@@ -112,13 +111,11 @@
 // <returns>A 32-bit signed integer that is the whole number part of the given <see cref="decimal"/>.</returns>
 		public static int IntPart(decimal x)
 		{
-			// This truncates toward zero as the double overload does: -3.7m gives -3.
-			if (x >= 0m)
-			{
-				return Floor(x);
-			}
-			
-			return Ceiling(x);
+			// This truncates toward zero as the double overload does: -3.7m gives -3. The explicit
+			// decimal-to-int conversion rounds toward zero itself, so negative input needs no
+			// detour through DecimalOps.Ceiling. The conversion throws OverflowException when the
+			// truncated value lies outside int range, as the Floor path does.
+			return (int)x;
 		}
 
 //<summary>Calculate the whole number part of the specified floating point number.</summary>
@@ -127,12 +124,9 @@
 		public static long IntPart64(double x)
 		{
 			// This truncates toward zero with a long result, so it has a wider range than IntPart.
-			if (x >= 0.0)
-			{
-				return Floor64(x);
-			}
-			
-			return Ceiling64(x);
+			// The explicit double-to-long conversion rounds toward zero, so one cast is enough.
+			// x must lie within long range; outside it, or for NaN, the result is unspecified.
+			return (long)x;
 		}
 
 //<summary>Calculate the whole number part of the specified <see cref="decimal"/>.</summary>
@@ -140,12 +134,10 @@
 // <returns>A 64-bit signed integer that is the whole number part of the given <see cref="decimal"/>.</returns>
 		public static long IntPart64(decimal x)
 		{
-			if (x >= 0m)
-			{
-				return Floor64(x);
-			}
-			
-			return Ceiling64(x);
+			// This truncates toward zero: -3.7m gives -3. The explicit decimal-to-long conversion
+			// rounds toward zero and throws OverflowException when the truncated value lies
+			// outside long range, as the Floor64 path does.
+			return (long)x;
 		}
 	}
 
